The shop tests check the formatted and concatenated shop texts in one direction only. The gold line is never translated outside the store, a concatenated line whose first part lacks a row is never checked, and the store never shows a magic-name value or a second price. These cases need coverage.

The first test builds one sword with the Fire magic and a price of 25, then calls ShowInfoBox once for that sword. It checks the title "Llameante Espada", the description ending in "Magia: Fuego" and the price "25 oro". The Ice row in the pack is tagged as a magic-name, and the store never shows it. The price line is also only ever formatted with 25. The recipe test covers the other side. FormatOne is only checked in the failing case ("{0} coins" gives null). ConcatThree is only checked in the succeeding case ("Ice", " 7 - ", "8" gives "Hielo 7 - 8"). Each of these is tested in one direction only.

I want to extend the existing tests rather than add new methods, since both already set up the pack and the objects I need. In the store test, after the stats check, I set m_magic to "Ice" and m_price to 40 on the same sword and prop, then show the info box again. The recipe test already shows that a description with Ice magic becomes "Una hoja afilada.\nMagia: Hielo". So the store should give the same description, "40 oro" for the price, and an unchanged title. Showing the box a second time also checks that the texts are replaced, not left over from the first call.

In the recipe test, next to the "{0} coins" null check, I add two checks. FormatOne("{0} gold", 3) should give "3 oro". This is the same row the store uses for "25 oro", so the row has to match whatever number is put into it. ConcatThree("Rusty", " 7 - ", "8") should give null, because Rusty has no row under any tag. This follows the rule that a text with any part missing translates to null.

Neither test loses a check. The new assertions use only pack rows that already exist, so Pack stays as it is. The new lines only cover the missing direction of each case.

@@ -48,6 +48,14 @@
 				stats.Show(sword);
 				// The stats text repeats the translated name and adds the damage stat.
 				Assert.Equal("Llameante Espada\nDano: 12", stats.m_textStats.text);
+				// Showing the box again with a magic-name value and another price replaces every
+				// text with the newly translated one.
+				sword.m_magic = "Ice";
+				prop.m_price = 40;
+				prop.ShowInfoBox();
+				Assert.Equal("Llameante Espada", store.m_textTitle.text);
+				Assert.Equal("Una hoja afilada.\nMagia: Hielo", store.m_textDescription.text);
+				Assert.Equal("40 oro", store.m_textPrice.GetComponent<TextMesh>().text);
 				prop.m_weapon = null;
 				prop.m_status = "Cursed";
 				prop.m_displayName = "Amulet";
@@ -79,6 +87,10 @@
 				Assert.Equal("Hielo 7 - 8", ShopText.Capture(ShopText.ConcatThree("Ice", " 7 - ", "8")).Translate(pack));
 				// No row exists for {0} coins, so the formatted text is not translated.
 				Assert.Null(ShopText.Capture(ShopText.FormatOne("{0} coins", 3)).Translate(pack));
+				// The {0} gold row matches whatever number is formatted into it.
+				Assert.Equal("3 oro", ShopText.Capture(ShopText.FormatOne("{0} gold", 3)).Translate(pack));
+				// Rusty has no magic-name row, so the concatenated text is not translated either.
+				Assert.Null(ShopText.Capture(ShopText.ConcatThree("Rusty", " 7 - ", "8")).Translate(pack));
 				Assert.Null(ShopText.Capture("Sword").Translate(LanguagePack.Load(Game.Folder, "en", _ => {})));
 			}
 		}
